Loading a parameter file leaves the table half-filled when a row is bad. A field text that does not convert, an unknown Value type, a duplicate Num or a row with no Num throws only after the earlier rows are already in the table. The caller then has a set that matches neither the old state nor the file, and those rows count as pending changes. The exception also does not say where in the file the problem is. A failed load should leave the table exactly as it was, and the error should name the file, the line and the row's Num.

Today ReadXml reads and commits in one loop. For each ListCommands element it builds a row with NewListCommandsRow, fills the columns, reads the end tag and calls ListCommands.Rows.Add straight away. The comment above that Add already says that rows added before a failure stay in the table. Any exception ends the load partway: a FormatException from Convert.ChangeType, a TypeLoadException or InvalidCastException out of ReadValue, or a ConstraintException or NoNullAllowedException from the primary key. Whatever rows came before it stay in the table in the Added state.

This matters because Commands works from GetChanges, and those stray rows look like real pending changes. A second ReadXml of a corrected file would then trip over its own Nums as duplicates. The exceptions themselves are also thin. XmlException carries a line number, but a FormatException about a Boolean says nothing about which row or which element failed.

Here is a concrete case. Take a file whose first row is Num P68 with valid fields and whose second row is Num P69 with Read given as "yes". Under the present lines, P68 is added, then Convert.ChangeType("yes", typeof(bool)) throws FormatException. The table is left with P68 added and nothing else, and the message is only the conversion failure. Under the new lines, the rows are parsed into detached rows first. The P69 Read element throws while parsing, so nothing has reached the table. The caller gets a CommandSetLoadException whose message starts with the file name, the Read element's line in parentheses, then "element Read of row P69", then the FormatException's message. The FormatException is kept as InnerException.

I split the load into two phases. The first phase reads the whole file into a list of detached rows, together with the line of each row's start tag, which I take while the reader still stands on it. The per-row work moves into ReadRow, which keeps the existing rules. A Value element goes to ReadValue. A known column is converted with Convert.ChangeType. An unknown element is read and dropped. The end tag is consumed with ReadEndElement. Only once the reader is closed does a second step, AddRows, put the rows into the table.

Parse failures therefore cannot touch the table. Key failures happen in AddRows, and there I undo. On an exception I walk back from the failing index to the first row. I remove each row whose RowState is no longer Detached through ListCommands.Rows.Remove. Then I throw. The failing row is included in that walk because a RowChanged handler could throw after the row was already inserted. In that case the row is in the table even though Add did not return.

The code suggests other ways to do this. One is to check for duplicate and missing Nums myself, say with a HashSet over the parsed rows and FindByNum against the table, and only then add. I do not trust that to agree with the key. A DataSet's CaseSensitive is false by default, and the key compares by the table's locale rules, so a plain string set would disagree with Rows.Add about "p68" against "P68". Letting Rows.Add decide and undoing on failure keeps a single authority over what counts as a duplicate.

A second option is RejectChanges on failure. That would also throw away edits the caller already had pending, which GetChanges in Commands relies on. A third is to load into a Clone and Merge it back. Merge with a primary key overwrites matching rows instead of refusing them, which would quietly change what a duplicate Num means.

For error reporting I add a small exception class, CommandSetLoadException, next to CommandSet. Callers that want to tell a bad file apart from other failures will name it, so it is fair to name it in the task. It carries FileName, LineNumber, Num and Element, where Element is null when the table refused the whole row. The cause is kept as InnerException, so nothing about the original failure is lost.

The line comes from IXmlLineInfo, which readers made by XmlReader.Create implement. A small LineOf helper returns 0 when a reader has no line information, so the code never depends on a cast that might fail. IXmlLineInfo is in System.Xml, DataRowState in System.Data and List in System.Collections.Generic, so no new using directive is needed.

XmlException is deliberately not wrapped. ReadRow catches it and rethrows it unchanged. It already carries its own line and position, and callers may well treat malformed XML differently from a bad value. This also covers a wrongly named row element, which still throws XmlException from ReadStartElement("ListCommands"), and any XmlException a custom type's own ReadXml raises. FileNotFoundException still comes from creating or first reading the reader, outside any wrapping, so the documented behaviour for a missing file holds.

The Num in the message needs care. During parsing, the failing element may come before the Num element, so NumOf reads the detached row with IsNull("Num") and reports "row without Num" when it is empty. In AddRows I take the Num before calling Rows.Add, because a row the table has just refused may no longer have data I can safely read.

For the second example, take a file that repeats Num P68 in two rows. Under the present lines, the first P68 is added and the second Add throws ConstraintException, leaving one P68 in the table. Under the new lines, both rows parse fine. The first Add succeeds and the second throws. The first row is removed again, and the caller gets a CommandSetLoadException at the second row's line, "row P68", with the ConstraintException as InnerException. A row with no Num at all gives "row without Num" with a NoNullAllowedException inside.

Some things change for callers, and I accept them because the task asks for them. The exception types for row failures change: anything that was not XmlException or FileNotFoundException now arrives wrapped. Commands calls ReadXml(filename) and probably does not catch ConstraintException or FormatException by type, but that still has to be checked. Listeners on RowChanged will see rows appear and vanish on a failed load. That is the price of letting Rows.Add stay the judge of the key. Rows removed with Rows.Remove leave no Deleted trace, so GetChanges after a failed load shows nothing from it. The rows of an earlier successful ReadXml are never in the rollback list, so they stay. I also update the file header, the class summary and the ReadValue comment, which would otherwise describe partial loads or the bare TypeLoadException.

Tests should pin down several things. A file with a bad second row leaves Count as it was. The exception's LineNumber and Num point at that row, and its InnerException is a FormatException. A Num that duplicates one already loaded by an earlier ReadXml leaves the earlier rows intact and adds none from the second file. GetChanges after a failed load on a freshly accepted set returns null. Malformed XML still surfaces as XmlException.

@@ -2,7 +2,9 @@
  * Holds monitor parameters in one DataTable keyed by Num and fills it from a parameter file.
  * ReadXml walks the file by hand: each ListCommands element becomes a new row, plain child
  * elements are converted to their column's type, and a Value element goes to ReadValue, which
- * creates the named custom type and lets it read itself. The nested table and row classes give
+ * creates the named custom type and lets it read itself. All rows are read before any is added,
+ * and a failure while adding takes the added ones out again, so a bad file leaves the table as it
+ * was and the error names the file line and the row's Num. The nested table and row classes give
  * typed access, and the table's overrides make every row the DataTable machinery creates, in
  * copies too, a ListCommandsRow.
  */
@@ -30,6 +32,7 @@
     /// &lt;/CommandSet&gt;
     /// </code>
     /// The Type attribute names a class of PM5000ET.Core.Types whose ReadXml reads the element.
+    /// A file that fails to load adds no rows; see ReadXml.
     /// </summary>
     public class CommandSet : DataSet
     {
@@ -67,9 +70,16 @@
 
         /// <summary>
         /// Loads the rows of a parameter file; a missing file throws FileNotFoundException.
+        /// The load is all or nothing: when any row fails, the table keeps exactly the rows it had
+        /// before the call. Malformed XML throws XmlException, which carries its own line number.
+        /// Any other failure of a row, such as a field text that does not convert, an unknown
+        /// Value type, a duplicate Num or a row with no Num, throws CommandSetLoadException
+        /// naming the file, the line and the row's Num, with the original exception inside.
         /// </summary>
         public new void ReadXml(string fileName)
         {
+            var rows = new List<ListCommandsRow>();
+            var lines = new List<int>();
             using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true }))
             {
                 // MoveToContent skips the XML declaration; ReadStartElement then consumes the root
@@ -80,30 +90,84 @@
                 // the file, and either ends the loop.
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    var row = ListCommands.NewListCommandsRow();
-                    // Every row element must be named ListCommands, or ReadStartElement throws an
-                    // XmlException.
-                    reader.ReadStartElement("ListCommands");
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // The line is taken while the reader still stands on the row's start tag.
+                    lines.Add(LineOf(reader));
+                    rows.Add(ReadRow(reader, fileName));
+                }
+            }
+            // The whole file has been read into detached rows before the table is touched, so a
+            // failure above leaves it as it was.
+            AddRows(rows, lines, fileName);
+        }
+
+        private ListCommandsRow ReadRow(XmlReader reader, string fileName)
+        {
+            var row = ListCommands.NewListCommandsRow();
+            // Every row element must be named ListCommands, or ReadStartElement throws an
+            // XmlException.
+            reader.ReadStartElement("ListCommands");
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var line = LineOf(reader);
+                var name = reader.Name;
+                try
+                {
+                    if (name == "Value")
+                        row.Value = ReadValue(reader);
+                    else
                     {
-                        if (reader.Name == "Value")
-                            row.Value = ReadValue(reader);
-                        else
-                        {
-                            // An element with no matching column is read and dropped, so unknown
-                            // fields do not stop the load. A known one is converted to its
-                            // column's type, e.g. the text "true" becomes bool true for Read.
-                            var column = ListCommands.Columns[reader.Name];
-                            var text = reader.ReadElementString();
-                            if (column != null)
-                                row[column] = Convert.ChangeType(text, column.DataType);
-                        }
+                        // An element with no matching column is read and dropped, so unknown
+                        // fields do not stop the load. A known one is converted to its
+                        // column's type, e.g. the text "true" becomes bool true for Read.
+                        var column = ListCommands.Columns[name];
+                        var text = reader.ReadElementString();
+                        if (column != null)
+                            row[column] = Convert.ChangeType(text, column.DataType);
                     }
-                    reader.ReadEndElement();
-                    // Rows.Add enforces the Num primary key: a duplicate Num, or a row with none,
-                    // throws and stops the load, and the rows added before it stay in the table.
-                    ListCommands.Rows.Add(row);
-                }
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML already carries its line and position.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new CommandSetLoadException(fileName, line, NumOf(row), name, ex);
+                }
+            }
+            reader.ReadEndElement();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the rows read by ReadXml. Rows.Add enforces the Num primary key: a duplicate Num,
+        /// within the file or against a row already in the table, or a row with none, throws. The
+        /// rows added before it are then removed again, so the load adds either every row or none.
+        /// </summary>
+        private void AddRows(IList<ListCommandsRow> rows, IList<int> lines, string fileName)
+        {
+            var index = 0;
+            string num = null;
+            try
+            {
+                for (; index < rows.Count; index++)
+                {
+                    // The Num is taken before Rows.Add, which may leave a refused row without
+                    // data to read.
+                    num = NumOf(rows[index]);
+                    ListCommands.Rows.Add(rows[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Newest first; the failing row is included in case a RowChanged handler threw
+                // after the row was already in the table.
+                for (var i = index; i >= 0; i--)
+                {
+                    if (rows[i].RowState != DataRowState.Detached)
+                        ListCommands.Rows.Remove(rows[i]);
+                }
+                throw new CommandSetLoadException(fileName, lines[index], num, null, ex);
             }
         }
 
@@ -111,7 +175,8 @@
         {
             // The Type attribute is joined to ICustomType's namespace and looked up in that
             // interface's assembly. The true argument makes an unknown name throw a
-            // TypeLoadException instead of returning null.
+            // TypeLoadException instead of returning null, which ReadRow reports with the line of
+            // the Value element.
             var type = typeof(ICustomType).Assembly.GetType(typeof(ICustomType).Namespace + "." + reader.GetAttribute("Type"), true);
             var value = (ICustomType)Activator.CreateInstance(type);
             // An empty Value element has no content to read, so the reader steps past it and the
@@ -123,6 +188,20 @@
             }
             value.ReadXml(reader);
             return value;
+        }
+
+        private static int LineOf(XmlReader reader)
+        {
+            // Readers made by XmlReader.Create from a file carry line information; 0 stands for
+            // a reader that has none.
+            var info = reader as IXmlLineInfo;
+            return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+        }
+
+        private static string NumOf(ListCommandsRow row)
+        {
+            // A row still being read may not have reached its Num element yet.
+            return row.IsNull("Num") ? null : row.Num;
         }
 
         #region Table
@@ -252,4 +331,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by CommandSet.ReadXml when a row of a parameter file cannot be loaded. By then the
+    /// table has been left with the rows it had before the call. InnerException holds the cause:
+    /// for example a FormatException for a field text that does not convert, a TypeLoadException
+    /// for an unknown Value type, or a ConstraintException for a duplicate Num.
+    /// </summary>
+    public class CommandSetLoadException : Exception
+    {
+        public CommandSetLoadException(string fileName, int lineNumber, string num, string element, Exception innerException)
+            : base(FormatMessage(fileName, lineNumber, num, element, innerException), innerException)
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+            Num = num;
+            Element = element;
+        }
+
+        /// <summary>The parameter file being loaded.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The line of the failing element, or of the row when the table refused the row as a
+        /// whole; 0 when the reader has no line information.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>The row's Num, or null when the row has none or it had not been read yet.</summary>
+        public string Num { get; private set; }
+
+        /// <summary>The element that failed, or null when the table refused the row.</summary>
+        public string Element { get; private set; }
+
+        private static string FormatMessage(string fileName, int lineNumber, string num, string element, Exception innerException)
+        {
+            var row = num == null ? "row without Num" : "row " + num;
+            var where = element == null ? row : "element " + element + " of " + row;
+            return string.Format("{0}({1}): {2}: {3}", fileName, lineNumber, where, innerException.Message);
+        }
+    }
 }
